The check for whether msedgewebview2.exe is already excluded accepts any value that merely contains that text. If ExcludedImageNames holds only a longer name, such as old-msedgewebview2.exe, the action writes nothing and the WebView2 process is not excluded. Only an entry that is the whole name, ignoring letter case and surrounding blanks, should count as listed.

A value ending in a comma also gains an empty entry when the name is added. Trailing commas, spaces and tabs should be dropped at that point, and a value made only of them should be replaced by the single name. Other entries must stay as they are.

UpdateExcludedImageNames exists to guarantee one thing: after it runs, msedgewebview2.exe is an entry in the ExcludedImageNames value. Its own summary says the value is a comma-separated list, yet the code never looks at entries. It reads the whole string, asks existingValue.Contains("msedgewebview2.exe", StringComparison.OrdinalIgnoreCase), and appends ",msedgewebview2.exe" only when that is false. The comment above the test even admits that an occurrence inside a longer entry counts as already present and that nothing is written.

That is the wrong question for a list of image names. A longer name that happens to contain ours is a different executable, and excluding it probably does nothing for the WebView2 process. The failure is also quiet: the method finishes normally in that case, so an administrator has no reason to suspect that the exclusion is missing.

Take the value "old-msedgewebview2.exe,a.exe". Under the present lines Contains is true because of the first entry, so the value stays exactly as it is and the real name is never listed. Under the new lines the entries are "old-msedgewebview2.exe" and "a.exe", neither equals the name, and the value becomes "old-msedgewebview2.exe,a.exe,msedgewebview2.exe". The same reasoning covers a suffix, such as an entry "msedgewebview2.exe.bak".

The append has a related weakness, because it also ignores where entries begin and end. With "a.exe," the present code concatenates blindly and writes "a.exe,,msedgewebview2.exe", which has an empty entry in the middle. A value of just "," is not empty by string.IsNullOrEmpty, so it takes the merge branch and turns into ",,msedgewebview2.exe". I do not know how the consumer of this value treats empty entries, and the action should not be producing them in the first place.

So I compare entry by entry. ContainsImageName splits the list at commas, trims each piece, and uses string.Equals with StringComparison.OrdinalIgnoreCase. Keeping the comparison case-insensitive matters: Windows image names are not case-sensitive, and "MSEDGEWEBVIEW2.EXE" counts as present today, so it has to go on counting. Trimming matters for the same reason. A hand-maintained "a.exe, msedgewebview2.exe" passes the substring test now, and without the trim I would start adding a duplicate to it.

I considered keeping Contains and wrapping both sides in commas, so that the search is for ",msedgewebview2.exe," inside "," plus the value plus ",". It is shorter, but it misses entries with a blank after the comma, and removing every blank first would alter names that legitimately contain spaces. A regular expression with boundaries could do it, but it would need the dot escaped and would be harder to read than a loop that says what an entry is.

For the end of the list I trim commas, spaces and tabs with TrimEnd before anything else looks at it. That gives "a.exe,msedgewebview2.exe" for "a.exe," and for "a.exe, " alike. It also settles the degenerate values: if only commas, spaces and tabs were there, nothing remains after the trim, the IsNullOrEmpty test sends us to the other branch, and the value is written as the single name. Null stays safe because the trim goes through a null-conditional call, so a missing value still reaches that branch.

I deliberately do not rebuild the list from its parsed entries. Splitting and joining again would be tidy, but it would rewrite spacing and drop interior empty entries in a value that somebody else probably maintains. Appending to the trimmed text keeps every existing entry in its order and spelling and only touches the tail. And since the value is written only when our name is absent, a list that already holds the name keeps even its trailing comma.

There is one case where the stricter test gives a result somebody might not expect. If a value uses another separator, say "a.exe;msedgewebview2.exe", the present test finds the name and leaves it alone, while the new one sees a single entry and appends ",msedgewebview2.exe". I accept that. The method treats the value as comma-separated in both its summary and its append, so a semicolon list probably does not work for the reader either, and guessing at separators would bring the old vagueness back.

The image name now matters as an exact value rather than a fragment, and it is used in four spots: the comparison, the append, the replacement of an empty value, and CreateCtxHookKey. If the written text and the searched text ever drifted apart, each run would fail to recognise the previous run's entry and add another. I therefore put the name in one constant, WebViewImageName, and use it in all of those. The log messages keep their wording, and the writes still use RegistryValueKind.String.

Repeated runs deserve a thought, since an installer action may well run again on repair or upgrade. After "a.exe," becomes "a.exe,msedgewebview2.exe", a second pass finds an exact entry and writes nothing. The same holds after the missing-key path, where the value is just the name. A machine where an earlier run was fooled by a longer name would be corrected the next time the action runs.

The comments need to follow. The opening description should say that listed means a whole entry, the remark above the KeyExists(ctxHookPath) branch should say when the name is added, and the summary of UpdateExcludedImageNames should cover the trailing characters and the values with no entry. The comment defending the substring test becomes false and has to go.

Tests can go through ExecuteInternal with a fake IRegistryHelper and check what reaches SetValue. I would pin a longer name as prefix and as suffix, each leading to an append; an exact entry in another letter case and one with a leading blank, each leading to no write; "a.exe," and "a.exe, " giving "a.exe,msedgewebview2.exe"; and ",", an empty string and null all giving the single name. A final case should feed the written value back in and expect no second write.

@@ -1,7 +1,9 @@
 /*
  * On machines with a Citrix key in HKLM, makes sure msedgewebview2.exe is listed in the
- * ExcludedImageNames value under the CtxHook key. It creates the key or the value when either is
- * missing. Execute builds a real RegistryHelper and passes it to the static ExecuteInternal, which
+ * ExcludedImageNames value under the CtxHook key. Only an entry that equals the whole name, in any
+ * letter case, counts as listed. A longer name that merely contains it does not. The action
+ * creates the key or the value when either is missing.
+ * Execute builds a real RegistryHelper and passes it to the static ExecuteInternal, which
  * uses it for every registry read and write. Without the Citrix key, the action returns 0 and
  * writes nothing. Any exception returns 1 after logging the message and stack trace.
  */
@@ -16,6 +18,14 @@
     /// </summary>
     public class CitrixCtxHookDetectionWebView2
     {
+        // The same text is searched for and written, so that a later run recognises the entry.
+        private const string WebViewImageName = "msedgewebview2.exe";
+
+        private const char ImageNameSeparator = ',';
+
+        // Characters that can trail the list without belonging to any entry.
+        private static readonly char[] ListPadding = { ImageNameSeparator, ' ', '\t' };
+
         private readonly IRegistryHelper _registryHelper;
 
         public CitrixCtxHookDetectionWebView2(IRegistryHelper registryHelper)
@@ -65,8 +75,8 @@
 
                 const string ctxHookPath = @"HKLM\SOFTWARE\Citrix\CtxHook";
 
-                // An existing key gets its list merged. A missing key is created together with the
-                // value.
+                // An existing key gets the name added to its list, unless a whole entry already
+                // holds it. A missing key is created together with the value.
                 if (registryHelper.KeyExists(ctxHookPath))
                 {
                     UpdateExcludedImageNames(ctxHookPath, session, registryHelper);
@@ -92,19 +102,26 @@
 
         /// <summary>
         /// Treats the value as a comma-separated list. For example, "a.exe" becomes
-        /// "a.exe,msedgewebview2.exe". A null or empty value is replaced by the single name.
+        /// "a.exe,msedgewebview2.exe", and so does "a.exe, ", because commas, spaces and tabs at
+        /// the end are dropped when the name is added. The entries already in the list keep their
+        /// order and spelling. A value that is null, empty or made only of commas, spaces and tabs
+        /// is replaced by the single name.
         /// </summary>
         private static void UpdateExcludedImageNames(string ctxHookPath, IMsiSession session, IRegistryHelper registryHelper)
         {
             var existingValue = registryHelper.GetValue(ctxHookPath, "ExcludedImageNames");
 
-            if (!string.IsNullOrEmpty(existingValue))
+            // Without the trim, a list that ends in a comma would get an empty entry in front of
+            // the new name.
+            var existingList = existingValue?.TrimEnd(ListPadding);
+
+            if (!string.IsNullOrEmpty(existingList))
             {
-                // A case-insensitive substring test, so any occurrence of the name, even inside a
-                // longer entry, counts as already present and nothing is written.
-                if (!existingValue.Contains("msedgewebview2.exe", StringComparison.OrdinalIgnoreCase))
+                // Only a whole entry counts as already present. A longer name that contains this
+                // one belongs to another image, so the name is still added beside it.
+                if (!ContainsImageName(existingList, WebViewImageName))
                 {
-                    var updatedValue = existingValue + ",msedgewebview2.exe";
+                    var updatedValue = existingList + ImageNameSeparator + WebViewImageName;
                     registryHelper.SetValue(ctxHookPath, "ExcludedImageNames", updatedValue, RegistryValueKind.String);
                     session.Log("msedgewebview2.exe added to the ExcludedImageNames list.", MsiSession.InstallMessage.INFO);
                 }
@@ -115,7 +132,7 @@
             }
             else
             {
-                registryHelper.SetValue(ctxHookPath, "ExcludedImageNames", "msedgewebview2.exe", RegistryValueKind.String);
+                registryHelper.SetValue(ctxHookPath, "ExcludedImageNames", WebViewImageName, RegistryValueKind.String);
                 session.Log("ExcludedImageNames value created with msedgewebview2.exe.", MsiSession.InstallMessage.INFO);
             }
         }
@@ -127,8 +144,26 @@
         private static void CreateCtxHookKey(string ctxHookPath, IMsiSession session, IRegistryHelper registryHelper)
         {
             registryHelper.CreateKey(ctxHookPath);
-            registryHelper.SetValue(ctxHookPath, "ExcludedImageNames", "msedgewebview2.exe", RegistryValueKind.String);
+            registryHelper.SetValue(ctxHookPath, "ExcludedImageNames", WebViewImageName, RegistryValueKind.String);
             session.Log("CtxHook key and ExcludedImageNames value created with msedgewebview2.exe.", MsiSession.InstallMessage.INFO);
+        }
+
+        /// <summary>
+        /// Looks for an entry that equals the name as a whole. Letter case and blanks around an
+        /// entry are ignored, so " MSEDGEWEBVIEW2.EXE" matches "msedgewebview2.exe", while
+        /// "old-msedgewebview2.exe" and "msedgewebview2.exe.bak" do not.
+        /// </summary>
+        private static bool ContainsImageName(string imageNames, string imageName)
+        {
+            foreach (var entry in imageNames.Split(ImageNameSeparator))
+            {
+                if (string.Equals(entry.Trim(), imageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
